Three test scenes (Same, Blend and Contrast4) each build the same groups of controls by hand. These are the test-distance input with its refresh button, the hidden out-of-range warning panel with its close button and range text, and, in Same and Blend, the info button with its hidden info panel. Because the copies are kept in step by hand, the object names the console relies on, the order of creation and the warning wording can drift between scenes. Each group should have one definition that all three scenes share. The names, texts, listeners and creation order must stay exactly as they are today.

Same, Blend and Contrast4 all ask for the test distance. Each one creates an input called "DistanceInput" on its UI canvas. It attaches an end-edit listener that calls the manager's CheckNumber, and right after it creates a "RefBtn" button wired to the manager's RefBtn. Each scene also has a "WarringPanel" built through Panel with a "WarringCloseBtn", and the panel holds a text giving the allowed range. Same and Blend additionally create an "InfoBtn" wired to ShowInfo, an "InfoPanel" closed by "InfoCloseBtn", and an "InfoText" inside that panel. These lines are copied almost word for word. Only the manager they feed, the range in the warning text, and in Contrast4 the name of that text differ.

The copying is the weakness. The header says the builders name objects for the console, so every name in these blocks is something a test or a user types. A typo in one copy, such as a close button spelled differently or a range sentence worded differently, would silently make one scene behave differently from its siblings. Nothing in the file ties the copies together. I want each group defined once, with the parts that really vary passed in.

I plan three small builders next to Panel, because Panel is already the file's way of expressing "a hidden panel with a close button". The first creates the distance input, attaches the end-edit listener that runs a supplied check, creates the refresh button that runs a supplied refresh, and returns the input so the scene can still assign it to m.inputField. The second builds the warning panel through Panel with the same "WarringPanel" and "WarringCloseBtn" names. It puts one text inside, made from "距离范围 ", the range and " cm", and returns the panel. The third creates the info button and the info panel with its text. It returns the panel and hands the text back through an out parameter.

The managers share no base type that I can rely on. SameManager, BlendManager and Contrast4Manager are separate classes with same-named members. So the builders take plain System.Action delegates instead of a manager. That needs no new import. The callers stay short: m.RefBtn and m.ShowInfo go in as method groups, because they already serve as button callbacks and so return nothing. CheckNumber is only ever called inside a lambda, so I keep wrapping it as () => m.CheckNumber() and assume nothing about its return type. Inside the builders I also pass lambdas to Kit.Button, the same way the file already passes () => m.GetResult(true), so the delegate type Kit.Button expects does not matter.

I considered making one builder that also creates the "DistanceText" label, since Same and Contrast4 create it just before the input. Blend, however, creates "ShowInfoText" between "DistanceText" and "DistanceInput". Folding the label in would move ShowInfoText after RefBtn in Blend's sibling order. A console listing or a test walking the hierarchy could see that change. So the label stays in each scene and the builder starts at the input. For the same reason the warning panel is a separate builder rather than the tail of the distance builder. In Contrast4 the warning panel comes much later, after the offset and scale controls, and I must not pull it forward.

The warning text name varies for a real reason. In Contrast4 the UI canvas already has a "WarringText" that the manager uses as m.warring. That is why the panel's own text is called "WarringPanelText" there. The builder therefore takes the text name as a parameter. Same and Blend pass "WarringText" and Contrast4 passes "WarringPanelText", which keeps every name as it is.

Take Same as an example. Today it creates DistanceText, then DistanceInput with its listener, then RefBtn, then WarringPanel with WarringCloseBtn inside it, then WarringText reading "距离范围 0-500 cm". With the builders, Same creates DistanceText itself. The distance builder then creates DistanceInput, adds the listener and creates RefBtn. The warning builder, given "WarringText" and "0-500", creates WarringPanel through Panel (hidden, with WarringCloseBtn) and then a text named WarringText reading "距离范围 " + "0-500" + " cm", which is "距离范围 0-500 cm". That is the same objects, the same order and the same string.

For Contrast4 the call passes "WarringPanelText" and "25-500". The text reads "距离范围 25-500 cm", exactly as today. The panel is still assigned to m.warringPanle at the same point in the method, between StarBtn and FinishPanel.

The info group behaves the same way. In Same the builder creates InfoBtn running ShowInfo, then InfoPanel with InfoCloseBtn, then InfoText. Same then adds SaveBtn to m.infoPanle. In Blend the builder does the same, and afterwards Blend adds InfoOkBtn with its two listeners in the original order: hide the panel, then UpInfo. I write the out argument straight into m.infoTex. That relies on infoTex being a plain field, which is almost certainly so for these MonoBehaviours since every member is assigned directly. It still needs a compile check against the manager classes.

Listener order matters for the distance input. The original adds the end-edit listener before RefBtn exists. The builder does the same, so the input carries exactly one listener and RefBtn one click listener, as before. The only difference is that RefBtn's click now calls a lambda that invokes the manager's RefBtn rather than holding the method group directly. A click gives the same result.

Nothing outside these three scenes changes. Contrast2, Outline, KongJian and YanWei keep their own code. YanWei's "DistanceInput" has a default of "50", passes the input itself to OnInputTextChangeValue and has no refresh button, so it is not the same group and forcing it into the builder would only add parameters. Register stays as it is, so the entry point the program and the test harness call keeps working unchanged.

A test should build each of the three scenes and confirm the names the console sees. The UI canvas should hold DistanceInput and RefBtn. WarringPanel should start hidden and contain WarringCloseBtn. Its text should read "距离范围 0-500 cm" in Same and Blend and "距离范围 25-500 cm" in Contrast4, under the name WarringPanelText in Contrast4. The test should also end an edit on the distance input and check that the manager's check runs. It should click WarringCloseBtn after showing the panel and check that the panel hides. In Same and Blend, clicking InfoCloseBtn should hide the info panel, and InfoText should be the text the manager writes into.

One more point: sibling order under each canvas should match the current order. Each builder creates its objects in the original sequence and is called at the place the old block stood, so that holds as well.

@@ -31,6 +31,35 @@
         return panel;
     }
 
+    /// <summary>
+    /// The test-distance input shared by the scenes that ask for it: ending an edit runs the check,
+    /// the refresh button beside it runs the refresh.
+    /// </summary>
+    static InputField DistanceInput(Transform ui, System.Action check, System.Action refresh)
+    {
+        var input = Kit.Input("DistanceInput", ui);
+        input.onEndEdit.AddListener(s => check());
+        Kit.Button("RefBtn", ui, () => refresh());
+        return input;
+    }
+
+    /// <summary>The hidden panel that warns of a distance out of range, with its close button and range text.</summary>
+    static GameObject RangeWarning(Transform ui, string textName, string range)
+    {
+        var panel = Panel("WarringPanel", ui, "WarringCloseBtn");
+        Kit.Text(textName, panel.transform, "距离范围 " + range + " cm");
+        return panel;
+    }
+
+    /// <summary>The info button and the hidden info panel it opens, with the text the manager fills.</summary>
+    static GameObject InfoPanel(Transform ui, System.Action show, out Text text)
+    {
+        Kit.Button("InfoBtn", ui, () => show());
+        var panel = Panel("InfoPanel", ui, "InfoCloseBtn");
+        text = Kit.Text("InfoText", panel.transform);
+        return panel;
+    }
+
     // 同时视：两眼分别看狮子和笼子，移动其中一幅直到重合，记录偏差
     static void Same()
     {
@@ -45,11 +74,8 @@
 
         var ui = Kit.Add<Canvas>("SameCanvas").transform;
         m.distanceTex = Kit.Text("DistanceText", ui);
-        m.inputField = Kit.Input("DistanceInput", ui);
-        m.inputField.onEndEdit.AddListener(s => m.CheckNumber());
-        Kit.Button("RefBtn", ui, m.RefBtn);
-        m.warring = Panel("WarringPanel", ui, "WarringCloseBtn");
-        Kit.Text("WarringText", m.warring.transform, "距离范围 0-500 cm");
+        m.inputField = DistanceInput(ui, () => m.CheckNumber(), m.RefBtn);
+        m.warring = RangeWarning(ui, "WarringText", "0-500");
 
         // 移动哪一幅图：0 狮子，1 笼子
         m.dropdown = Kit.Dropdown("MoveDropdown", ui);
@@ -69,9 +95,7 @@
         m.toggle_noLaoHu = Kit.Toggle("NoLaoHuToggle", ui);
         Kit.Text("Label", m.toggle_noLaoHu.transform, "右眼被抑制");
 
-        Kit.Button("InfoBtn", ui, m.ShowInfo);
-        m.infoPanle = Panel("InfoPanel", ui, "InfoCloseBtn");
-        m.infoTex = Kit.Text("InfoText", m.infoPanle.transform);
+        m.infoPanle = InfoPanel(ui, m.ShowInfo, out m.infoTex);
         Kit.Button("SaveBtn", m.infoPanle.transform, m.UpInfo);
 
         Kit.Button("BackBtn", ui, m.Back);
@@ -104,20 +128,15 @@
         m.testType = Kit.Text("TestTypeText", ui, "分开检查");
         m.distanceTex = Kit.Text("DistanceText", ui);
         m.showInfoTex = Kit.Text("ShowInfoText", ui);
-        m.inputField = Kit.Input("DistanceInput", ui);
-        m.inputField.onEndEdit.AddListener(s => m.CheckNumber());
-        Kit.Button("RefBtn", ui, m.RefBtn);
-        m.warring = Panel("WarringPanel", ui, "WarringCloseBtn");
-        Kit.Text("WarringText", m.warring.transform, "距离范围 0-500 cm");
+        m.inputField = DistanceInput(ui, () => m.CheckNumber(), m.RefBtn);
+        m.warring = RangeWarning(ui, "WarringText", "0-500");
 
         m.button_left = Kit.Button("LeftBtn", ui, m.Left);
         m.button_right = Kit.Button("RightBtn", ui, m.Right);
         // 直接进入辐辏检查
         Kit.Button("OffsetBBtn", ui, m.IsOffsetB);
 
-        Kit.Button("InfoBtn", ui, m.ShowInfo);
-        m.infoPanle = Panel("InfoPanel", ui, "InfoCloseBtn");
-        m.infoTex = Kit.Text("InfoText", m.infoPanle.transform);
+        m.infoPanle = InfoPanel(ui, m.ShowInfo, out m.infoTex);
         // 确定：分开检查时记下分开值进入辐辏检查，辐辏检查时保存并返回
         var ok = Kit.Button("InfoOkBtn", m.infoPanle.transform);
         ok.onClick.AddListener(() => m.infoPanle.SetActive(false));
@@ -190,9 +209,7 @@
         m.warring = Kit.Text("WarringText", ui);
         m.info = Kit.Text("InfoText", ui);
         m.distanceTex = Kit.Text("DistanceText", ui);
-        m.inputField = Kit.Input("DistanceInput", ui);
-        m.inputField.onEndEdit.AddListener(s => m.CheckNumber());
-        Kit.Button("RefBtn", ui, m.RefBtn);
+        m.inputField = DistanceInput(ui, () => m.CheckNumber(), m.RefBtn);
         m.disOffsetTex = Kit.Text("DisOffsetText", ui, "偏移量");
         m.disOffsetinput = Kit.Input("DisOffsetInput", ui);
         Kit.Button("DisOffsetBtn", ui, m.SendDisOffset);
@@ -201,8 +218,7 @@
         Kit.Button("ScaOffsetBtn", ui, m.SendScaOffset);
         m.starTex = Kit.Text("StarText", ui, "当前方式一，点击切换方式二");
         Kit.Button("StarBtn", ui, m.ChangeStar);
-        m.warringPanle = Panel("WarringPanel", ui, "WarringCloseBtn");
-        Kit.Text("WarringPanelText", m.warringPanle.transform, "距离范围 25-500 cm");
+        m.warringPanle = RangeWarning(ui, "WarringPanelText", "25-500");
         m.finishObj = Panel("FinishPanel", ui, null);
         Kit.Button("BackBtn", ui, m.Back);
 
